Setting up the accessor tables in CockpitTrayAction is spread over six near-identical private methods. Each one allocates an array of a hand-counted size and then stores to numbered slots, and the static constructor only calls them in turn. To see what a table holds, a maintainer has to jump between methods, and the declared size has to be kept in step with the stores by hand. Table setup should be readable in one place, with no separate size to maintain. Every table must keep its name, length, slot order and pointer signatures, so existing readers work unchanged.

The static constructor does no work of its own at present. It calls six methods, from InitializeTitleAccessors down to InitializeLoggerTable, and each of those creates one nint array and fills it. The accessors themselves, such as GetLabel and GetDescription, sit between those methods, so the definition of a table and the functions it points at alternate all the way down the class.

The repetition is more than cosmetic. Five of the six methods have the same body: allocate new nint[1], then store one casted function pointer in slot 0. The sixth does the same with three slots. None of them takes a parameter, returns anything or makes a decision. All that differs is the field, the signature in the cast and the method whose address is taken, and those three facts are buried in five or more lines of frame each time.

There is also a small trap in the shape. The size is written as a number and the slots are written as indexes, and nothing ties the two together. If someone adds a fourth title accessor and forgets to change new nint[3], the store to index 3 throws IndexOutOfRangeException inside the static constructor, which surfaces as a TypeInitializationException the first time the type is touched. If someone raises the size and forgets the store, the spare slot holds zero, and calling through it fails far from the mistake. An array initializer takes its length from its elements, so neither slip is possible.

So I put all six assignments directly in the static constructor, each as a new nint[] with its elements listed, and drop the six methods. Taking an address with & and casting to a delegate* type needs an unsafe context, which the separate methods supply today through their own modifier. The constructor therefore becomes static unsafe, which C# allows. The accessor functions stay as they are, because the tables still need real static methods to point at.

I considered field initializers, which would be shorter still, since a declaration like _titleAccessors could carry its own value. They would run before the constructor body rather than in it, and each would need its own unsafe modifier. The summary on the constructor describes it as the place where all six arrays become non-null, and I would rather keep that single, explicit point of setup than trade it for a few lines.

A helper that takes a pointer and returns a one-element array is another option, but it would only rename the array initializer while leaving the casts where they are. Merging the tables into one larger array would cut more, but it would change the field names and slot numbers that the code reading these tables probably depends on. Inline lambdas in place of the named getters are not available either, because & on a function pointer target needs a method, not a lambda.

The casts are the part I must carry over exactly. A reader of a slot gets a bare nint and has to cast it back to the same signature before calling, so delegate*<CockpitTrayAction, bool> for GetIsEnabled or delegate*<object, void> for LogValue cannot drift. I copy each cast and each method name as it stands. In the title table the element order is the slot order, so GetTitleProvider comes first, InvokeTitleProvider second and GetId third.

Take an action whose provider returns "Mute". Today _titleAccessors has length 3. Calling slot 0 with the action gives its Func<string>, and calling slot 1 with that delegate gives "Mute". With the listed elements the length is again 3, slot 0 again holds the address of GetTitleProvider and slot 1 that of InvokeTitleProvider, so the same chain gives "Mute". For an action with the label "Open", _labelAccessors has length 1 both ways, and its only slot returns "Open" through GetLabel.

Timing stays the same too. The type keeps an explicit static constructor, so the tables are still filled at the same point, and I keep the assignments in the order the calls have now: title, confirmation, enabled, description, label, logger. That order does not matter, since each assignment touches only its own array, but keeping it makes the change easier to check. The rest of the program works with whole CockpitTrayAction objects, for instance when listing pinned actions or picking an icon path, and none of that depends on how the tables are built.

Two comments need care. The constructor's summary speaks of each initializer writing only its own array, and with the methods gone it should speak of assignments instead; its claim about six non-null arrays remains true. The note explaining the three title slots is still the only account of how slots 0 and 1 chain together, so it moves along with the title table rather than disappearing with the method that holds it.

A test worth having would pin the contract rather than the layout: build an action with a known label, description, flags and title provider, then check that the values reached through the tables match. The title is the case to watch, because it is the only table where two elements could be swapped. Such a swap would still compile, since every element is a plain nint after its cast. The single-slot tables can only go wrong by naming the wrong getter, which distinct values for label and description, and opposite values for the two flags, would expose.

@@ -26,56 +26,33 @@
     private static nint[] _titleAccessors;
 
     /// <summary>
-    /// Each initializer writes only its own array, so the call order here does not change the
+    /// Each assignment writes only its own array, so their order here does not change the
     /// result, and all six arrays are non-null once this finishes.
     /// </summary>
-    static CockpitTrayAction()
+    static unsafe CockpitTrayAction()
     {
-        InitializeTitleAccessors();
-        InitializeRequiresConfirmationAccessors();
-        InitializeIsEnabledAccessors();
-        InitializeDescriptionAccessors();
-        InitializeLabelAccessors();
-        InitializeLoggerTable();
-    }
-
-    private static unsafe void InitializeLoggerTable()
-    {
-        _loggerTable = new nint[1];
-        _loggerTable[0] = (nint)(delegate*<object, void>)(&LogValue);
+        // Slot 0 yields the provider, slot 1 runs a provider, and slot 2 reads Id, so chaining
+        // slot 0 then slot 1 gives the title text.
+        _titleAccessors = new nint[]
+        {
+            (nint)(delegate*<CockpitTrayAction, Func<string>>)(&GetTitleProvider),
+            (nint)(delegate*<Func<string>, string>)(&InvokeTitleProvider),
+            (nint)(delegate*<CockpitTrayAction, string>)(&GetId),
+        };
+        _requiresConfirmationAccessors = new nint[] { (nint)(delegate*<CockpitTrayAction, bool>)(&GetRequiresConfirmation) };
+        _isEnabledAccessors = new nint[] { (nint)(delegate*<CockpitTrayAction, bool>)(&GetIsEnabled) };
+        _descriptionAccessors = new nint[] { (nint)(delegate*<CockpitTrayAction, string>)(&GetDescription) };
+        _labelAccessors = new nint[] { (nint)(delegate*<CockpitTrayAction, string>)(&GetLabel) };
+        _loggerTable = new nint[] { (nint)(delegate*<object, void>)(&LogValue) };
     }
 
     private static string GetLabel(CockpitTrayAction action) => action._label;
 
-    private static unsafe void InitializeLabelAccessors()
-    {
-        _labelAccessors = new nint[1];
-        _labelAccessors[0] = (nint)(delegate*<CockpitTrayAction, string>)(&GetLabel);
-    }
-
     private static string GetDescription(CockpitTrayAction action) => action._description;
-
-    private static unsafe void InitializeDescriptionAccessors()
-    {
-        _descriptionAccessors = new nint[1];
-        _descriptionAccessors[0] = (nint)(delegate*<CockpitTrayAction, string>)(&GetDescription);
-    }
 
     private static bool GetIsEnabled(CockpitTrayAction action) => action._isEnabled;
 
-    private static unsafe void InitializeIsEnabledAccessors()
-    {
-        _isEnabledAccessors = new nint[1];
-        _isEnabledAccessors[0] = (nint)(delegate*<CockpitTrayAction, bool>)(&GetIsEnabled);
-    }
-
     private static bool GetRequiresConfirmation(CockpitTrayAction action) => action._requiresConfirmation;
-
-    private static unsafe void InitializeRequiresConfirmationAccessors()
-    {
-        _requiresConfirmationAccessors = new nint[1];
-        _requiresConfirmationAccessors[0] = (nint)(delegate*<CockpitTrayAction, bool>)(&GetRequiresConfirmation);
-    }
 
     private static Func<string> GetTitleProvider(CockpitTrayAction action) => action._titleProvider;
 
@@ -85,14 +62,4 @@
     private static string InvokeTitleProvider(Func<string> provider) => provider.Invoke();
 
     private static string GetId(CockpitTrayAction action) => action.Id;
-
-    private static unsafe void InitializeTitleAccessors()
-    {
-        // Slot 0 yields the provider, slot 1 runs a provider, and slot 2 reads Id, so chaining
-        // slot 0 then slot 1 gives the title text.
-        _titleAccessors = new nint[3];
-        _titleAccessors[0] = (nint)(delegate*<CockpitTrayAction, Func<string>>)(&GetTitleProvider);
-        _titleAccessors[1] = (nint)(delegate*<Func<string>, string>)(&InvokeTitleProvider);
-        _titleAccessors[2] = (nint)(delegate*<CockpitTrayAction, string>)(&GetId);
-    }
 }
